When a hero has no row in the hero table, the barracks entry shows the new hero's head beside whatever name, icon, soldier count, level and red mark were there before. The logged error also never says which hero is at fault. The entry should show what is known about that hero, leave the rest blank with the red mark off, and log the hero's table ID. The entry's own add-soldier check should likewise answer no and log the IDs involved when a hero row, soldier row or level requirement is missing, instead of failing on the lookup.

SetUIData first hands the hero to the head script, then looks up data.tableID in the hero table. If the key is absent it logs a fixed sentence and returns. Everything after that return is skipped: the name, the troop icon, the soldier count, the soldier level and the red mark. The comment above the head lookup even says that the other labels keep their previous text. So the error is noticed, but the entry is left half drawn, with the head of one hero and the details of something else.

The message has its own problem. It says that the table does not contain data.tableID, but those words sit inside the string literal, so the reader gets the name of the field and not its value. Whoever maintains the table learns that some hero is missing and nothing more. In a barracks list with several entries, that means stepping through heroes by hand to find the bad one, although the value is in hand at the moment of logging.

Take a hero with tableID 1005, soldierNum 3 and soldierLevel 2, and no matching row. Under the present lines the head changes, the count and level labels keep their old text, the red mark stays as it was, and the log carries the same sentence it would carry for any other hero. Under the new lines the count reads X3, the level reads LV.2, the name and icon are blank, the red mark is off, and the log ends with tableID 1005.

The count and level need only the hero object, not the table row, so there is no reason for them to wait behind the lookup. I move them up beside the head, which is already set first for the same reason. For a hero whose row exists, the labels end up with the same strings as before, since the expressions are untouched and only their position changes. The name does need the row, through NameKey, so it has to be blanked. The icon comes from a helper that takes the hero and probably consults the same table, so I blank it too and do not call that helper for a hero already known to be broken.

The red mark is the most misleading leftover, because it invites the player to act. With no row there is no basis for saying soldiers can be added, so off is the safe state. I considered hiding the whole entry instead, but the head is deliberately drawn in this case today, and the barracks screen attaches its click event right after SetUIData returns. Keeping the entry present and clickable leaves that flow alone. Throwing would be worse still, since it would stop the caller before it reaches SetEvent.

CanAddSoldier in this class reads the same table with no check at all. It indexes heroCsv by data.tableID directly, which probably throws for a missing key. The two methods should agree on what a missing row means, so I put the lookup and its message in one small private method that returns null after logging. SetUIData then blanks the row-based parts, and CanAddSoldier returns false. That also keeps the wording of the error in a single place.

Further down, CanAddSoldier fetches the soldier row by data.soldierId and immediately indexes AddSoliderLevel with data.increaseSoldierTime. GetElement probably returns null for an unknown id, which would surface as a null reference with no hint of the id. The index is also guarded only against the length of the hero row's AddSoliderResource, a different list in a different table. The existing summary admits this by requiring the level list to be at least as long. If the hero row has 3 resource entries, the soldier row has 2 level entries and increaseSoldierTime is 2, then the slot check passes because 2 is below 3, and with enough items the level lookup reads index 2 of a two-entry list and fails. With the new guard, 2 is not below 2, so the method logs both IDs, the list length and the index, and returns false.

I keep the order of the checks as it is: slots, then items, then level. A hero short of items therefore still gets a quiet false, and a broken soldier row is reported only once the level requirement is actually needed. Moving the table checks to the front would log more eagerly, but it would also raise errors for heroes who could not add a soldier anyway. Valid data gives the same answers as today.

One limit is worth stating. The red mark in SetUIData goes through SData_NewBarracks and not through this private method, so the guards here do not protect that path. Whether those static checks cope with a missing soldier row still has to be checked separately. Two comments have to follow the behaviour: the one about labels keeping their text and the summary sentence about list lengths, since both stop being true. The header should mention the blank state as well.

A test should reuse one entry, first with a valid hero and then with one whose row is missing, and pin down that the name and icon are empty, the count and level belong to the second hero, the red mark is inactive and the log contains its ID. Drawing a valid hero again afterwards should restore every part. For CanAddSoldier, the cases worth having are an absent hero row, an absent soldier row, and a level list exactly as long as increaseSoldierTime, each giving false, plus a list one entry longer, where the hero's level decides.

@@ -1,7 +1,8 @@
 /*
  * A barracks list entry for one hero. SetUIData draws the hero head, name, troop type icon,
  * soldier count and soldier level, and lights the red mark when the hero can add or upgrade
- * soldiers. Clicks are forwarded through SendMessage to the receiver stored by SetEvent.
+ * soldiers. A hero with no row in TableHeroBase is logged and drawn with a blank name and icon
+ * and no red mark. Clicks are forwarded through SendMessage to the receiver stored by SetEvent.
  */
 using UnityEngine;
 
@@ -31,23 +32,43 @@
     public void SetUIData(SData_Hero data)
     {
         this.data = data;
-        // The head is set before the table lookup, so it still updates when the row is missing,
-        // while the other labels keep their previous text.
+        // The head, soldier count and soldier level are set before the table lookup, so they
+        // still update when the row is missing; the remaining parts are blanked in that case.
         QHUI_HeroHead heroHeadScript = heroHead.GetComponent<QHUI_HeroHead>();
         heroHeadScript.SetData(data);
+        countLabel.text = "X" + data.soldierNum;
+        lvLabel.text = "LV." + data.soldierLevel;
+
+        QH_Data_HeroBase heroBase = FindHeroBase();
+        if (heroBase == null)
+        {
+            ShowMissingHeroBase();
+            return;
+        }
+        heroName.text = LanguageManager.GetValue(heroBase.NameKey);
+        iconSprite.spriteName = GameCommon.GetHeroTypeIcon(data);
+
+        redMark.gameObject.SetActive((SData_NewBarracks.CanAddSoldier(data) || SData_NewBarracks.CanUpgradeSoldier(data)) ? true : false);
+    }
+
+    // Returns the hero's row in TableHeroBase, or null after logging which hero has none.
+    QH_Data_HeroBase FindHeroBase()
+    {
         AlleFen.QHDictionary<int, QH_Data_HeroBase> heroCsv = TableManager.Instance.TableHeroBase.Datas();
         if (!heroCsv.ContainsKey(data.tableID))
         {
-            LogManager.Instance.LogError("TableManager.Instance.TableHeroBase.Datas() not contain data.tableID");
-            return;
+            LogManager.Instance.LogError("QHUI_Barrack_HeroSoldier: TableHeroBase has no row for hero tableID " + data.tableID);
+            return null;
         }
-        QH_Data_HeroBase heroBase = heroCsv[data.tableID];
-        heroName.text = LanguageManager.GetValue(heroBase.NameKey);
-        iconSprite.spriteName = GameCommon.GetHeroTypeIcon(data);
-        countLabel.text = "X" + data.soldierNum;
-        lvLabel.text = "LV." + data.soldierLevel;
+        return heroCsv[data.tableID];
+    }
 
-        redMark.gameObject.SetActive((SData_NewBarracks.CanAddSoldier(data) || SData_NewBarracks.CanUpgradeSoldier(data)) ? true : false);
+    // Clears the parts that need the hero row, so nothing from an earlier hero stays on screen.
+    void ShowMissingHeroBase()
+    {
+        heroName.text = string.Empty;
+        iconSprite.spriteName = string.Empty;
+        redMark.gameObject.SetActive(false);
     }
 
 	/// <summary>
@@ -64,13 +85,16 @@
     /// <summary>
     /// Checks in order: add slots left in the hero row's AddSoliderResource, owned against required
     /// item count (field1 item id, field2 amount), then hero level against the soldier row's
-    /// AddSoliderLevel entry; the first failure returns false. The AddSoliderLevel lookup needs
-    /// that list to be at least as long as AddSoliderResource.
+    /// AddSoliderLevel entry; the first failure returns false. A missing hero row, soldier row
+    /// or AddSoliderLevel entry is a table error: it is logged and also returns false.
     /// </summary>
     bool CanAddSoldier()
     {
-        AlleFen.QHDictionary<int, QH_Data_HeroBase> heroCsv = TableManager.Instance.TableHeroBase.Datas();
-        QH_Data_HeroBase heroBase = heroCsv[data.tableID];
+        QH_Data_HeroBase heroBase = FindHeroBase();
+        if (heroBase == null)
+        {
+            return false;
+        }
         
         if (data.increaseSoldierTime >= heroBase.AddSoliderResource.Count)
         {
@@ -87,6 +111,19 @@
             return false;
         }
         QH_Data_NewBarrracks newBarracks = TableManager.Instance.TableNewBarrracks.GetElement(data.soldierId);
+        if (newBarracks == null)
+        {
+            LogManager.Instance.LogError("QHUI_Barrack_HeroSoldier: TableNewBarrracks has no row for soldierId " + data.soldierId
+                + " of hero tableID " + data.tableID);
+            return false;
+        }
+        if (data.increaseSoldierTime >= newBarracks.AddSoliderLevel.Count)
+        {
+            LogManager.Instance.LogError("QHUI_Barrack_HeroSoldier: soldierId " + data.soldierId + " has "
+                + newBarracks.AddSoliderLevel.Count + " AddSoliderLevel entries, but hero tableID " + data.tableID
+                + " needs index " + data.increaseSoldierTime);
+            return false;
+        }
         Int2 needLevel = newBarracks.AddSoliderLevel[data.increaseSoldierTime];
         if (data.level < needLevel.field1)
         {
